When a device accepts a new test selection and it is saved, nothing else in the application learns of it. A screen or service that depends on the selection has to ask again or go stale. Interested parts should be able to react once the change is stored, and never when it is rejected. Setups that do not need this must keep working as they are.

Handle loads the device, lets SetTestSelection validate and apply the candidate, awaits UpdateStorage, and then AsUnit reduces the outcome to a Unit. The only party that learns of a success is whoever sent the command, and all it gets is that Unit. Any other part of the application that shows or uses the selection has no signal from here, so it must poll or be told by each sender separately. The handler is the one place that knows both that the device accepted the selection and that the storage update completed, so the announcement belongs here.

The file already works with MediatR, so a notification published through IMediator is the natural vehicle: listeners subscribe with ordinary notification handlers and this class needs to know none of them. I considered putting the result of the change into the return value, but that alters the Result<Unit, IValidationState> contract and still reaches only the sender. The notification carries the command itself, which already holds DeviceId and the four flags. That avoids copying five values into a second shape, and it avoids handing listeners a live device object that they could modify.

Order matters. The publishing step sits in a second Tap after the one that awaits UpdateStorage, so a listener that reads temporary storage should find the new state there. Take a command with StrokeLength40 set that the device accepts: today storage is updated and the sender gets a successful Unit; afterwards storage is updated, one DeviceSettingsAppliedNotification holding that same command goes out, and the sender still gets a successful Unit. If SetTestSelection rejects the same command, Check turns the chain into a failure, both Taps are passed over, and the sender gets the validation state with no notification, as it gets only the validation state today.

Two edge cases need a decision. The request's token may be cancelled just after the storage update finishes; since the change is stored by then, I publish with CancellationToken.None so listeners are not told to give up on something that really happened. The other is a listener that throws: the exception probably travels through Publish to the sender even though the device is already stored. I leave that visible, because swallowing it here would hide a broken listener. The mediator is an optional last constructor argument, so code that builds the handler with two arguments still compiles and simply publishes nothing. Whether the container fills in an optional argument still has to be checked, though common ones do when the service is registered.

A test should pin down that an accepted selection publishes exactly once, after UpdateStorage completes, with the same command instance. It should also show that a rejected selection or a failed device lookup publishes nothing, that a handler built without a mediator still succeeds and updates storage, and that the publish call receives a token that is not the cancelled one from the request.

@@ -2,7 +2,8 @@
  * Applies a test selection to one system device and, once the device accepts it, writes the
  * changed device to temporary storage. Handle builds a candidate from the command's flags, loads
  * the device by id, lets the device validate and apply the candidate, and only then updates
- * storage. Any failed step ends the chain, and its validation state becomes the result.
+ * storage. After that it announces the change to any listeners through the mediator, if it has one.
+ * Any failed step ends the chain, and its validation state becomes the result.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -20,13 +21,17 @@
     {
         private readonly ISystemDevicesRepository _devicesRepository;
         private readonly ITemporaryStorageUpdateService _temporaryStorage;
+        private readonly IMediator _mediator;
 
+        // The mediator is optional: without one the settings are applied but not announced.
         public SetDeviceSettingsCommandHandler(
             ISystemDevicesRepository devicesRepository,
-            ITemporaryStorageUpdateService temporaryStorage)
+            ITemporaryStorageUpdateService temporaryStorage,
+            IMediator mediator = null)
         {
             _devicesRepository = devicesRepository ?? throw new ArgumentNullException(nameof(devicesRepository));
             _temporaryStorage = temporaryStorage ?? throw new ArgumentNullException(nameof(temporaryStorage));
+            _mediator = mediator;
         }
 
         public async Task<Result<Unit, IValidationState>> Handle(SetDeviceSettingsCommand request, CancellationToken cancellationToken)
@@ -45,13 +50,36 @@
                                     request.DigitalPolarizedSensorCalibration);
 
             // Check runs SetTestSelection and, if it fails, returns that error instead of the
-            // device. Tap then awaits the storage update only on success and passes the device on,
-            // and AsUnit drops it so the caller sees only Unit.
+            // device. The first Tap then awaits the storage update only on success and passes the
+            // device on, the second announces the stored change, and AsUnit drops the device so the
+            // caller sees only Unit.
             return await _devicesRepository.GetAsync(request.DeviceId, cancellationToken)
                .Check(device => device.SetTestSelection(candidate))
                .Tap(device => _temporaryStorage.UpdateStorage(device, cancellationToken))
+               .Tap(device => AnnounceApplied(request))
                .AsUnit()
                .ConfigureAwait(false);
         }
+
+        // The change is already stored here, so a late cancellation must not reach the listeners.
+        private Task AnnounceApplied(SetDeviceSettingsCommand request)
+        {
+            return _mediator == null
+                ? Task.CompletedTask
+                : _mediator.Publish(new DeviceSettingsAppliedNotification(request), CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Published after a device has accepted a test selection and the change has been stored.
+    /// </summary>
+    public class DeviceSettingsAppliedNotification : INotification
+    {
+        public DeviceSettingsAppliedNotification(SetDeviceSettingsCommand command)
+        {
+            Command = command;
+        }
+
+        public SetDeviceSettingsCommand Command { get; }
     }
 }
